RegisterFieldUpdateInfo only affects fields of exactly the registered type. An application that derives its own field from a registered one, for example from TableOfContentsField, silently gets priority 0 and no pagination for it, so the field updates at the wrong moment unless every subclass is registered separately.

Callers should be able to say, when registering a type, that the info also holds for derived types. A type's own registration must still win, and otherwise the closest ancestor registered that way should decide. Existing calls, the built-in defaults and the resulting order must stay as they are.

The lookup in GetFieldTypeUpdateInfo asks the table for start.Field.GetType() and nothing else. If that exact type has no entry, fieldTypeInfo stays null and the method falls back to a new FieldTypeUpdateInfo, which means priority 0 and no pagination. The comment above the lookup says so openly: a subclass of a registered type is matched only if it is registered itself. So this is a known limit rather than an accident, but it leaves callers with no way to ask for anything else.

The gap matters because registration accepts Field and any type derived from it, which invites applications to bring their own field classes. Someone who derives from TableOfContentsField most likely wants the same place in the order, since that default updates first and needs pagination. Today such a class quietly lands among the unregistered types. Nothing throws, and the only sign is a field that updates at a different moment than its base type would.

Take a class CustomToc derived from TableOfContentsField, with no registration of its own. Under the present lines TryGetValue is called with typeof(CustomToc), finds nothing, and the field gets priority 0 with NeedsPagination false. If the application registers TableOfContentsField again with priority 2000 and pagination, a plain table of contents gets 2000 and true, while CustomToc still gets 0 and false. The only remedy is to register CustomToc too, and every further subclass after it.

With the new behaviour the application makes that same call and passes true as a third argument, includeDerivedTypes. The exact lookup for CustomToc still misses, the search moves to its base type, finds the registration marked as covering derived types, and returns 2000 with pagination. If the third argument is false or left out, CustomToc stays at 0 and false, exactly as now.

The simplest fix would be to walk up the base types for every registration. I reject that because it changes the order for existing programs: an unregistered subclass of a page-related field is treated as priority 0 today, and it would suddenly move behind the other unregistered fields. Some application may depend on that, knowingly or not. The caller therefore has to opt in, and the defaults seeded in the static constructor keep covering only their exact types.

The next question is where the option lives. A property on FieldTypeUpdateInfo looks tempting, because callers already fill that object in. But the header comment states that this type compares by value so that field types with identical settings share a group. A coverage flag there would either split groups that should be one, or be a property that equality silently ignores. Coverage belongs to the act of registering a type, not to how a field updates, so I put it on the registration call.

That means the table has to remember two things per type. I could keep the present dictionary and add a set of covering types beside it, but then each registration has to update both and they can drift apart. One small FieldTypeRegistration object holding the info and the flag is safer. A single assignment by key replaces both together, which keeps the documented rule that registering a type again replaces what was there.

That rule has a consequence worth writing down. If a type is first registered with true and later through the two-argument method, the later call ends the coverage of derived types. This follows from replacing the whole registration, and I think it is what a reader of the comment expects. Merging the old flag into the new registration would make the outcome depend on history.

The two-argument RegisterFieldUpdateInfo stays with its signature and simply passes false. The check for Field moves into the three-argument method, with the same ArgumentException text and parameter name, so a bad type is refused alike through either route. Existing source that passes two arguments keeps binding to the same method, and a separate overload rather than an optional parameter also keeps already compiled callers working.

For the search itself, the exact type comes first and wins whatever its flag says. After that I go through the base types from the nearest upwards and take the first registration that includes derived types. Suppose B derives from A and C derives from B, with A registered at 300 including derived types and B registered at 50 for itself only. Today C gets 0. With the new search B still gets 50, while C passes over B, because that registration speaks only for B, and gets 300 from A. If B is registered with true as well, C gets 50.

An info of null deserves care. The present code stores it without complaint, and the lookup then falls back to the default info. I keep that for the exact type: the registration is found, its info is null, and the existing fallback applies. It also means that a null registration on a subclass stops the search there instead of falling through to an ancestor, which fits the rule that a type's own registration wins. A range start whose Field is null never reaches the search and still gets the default.

The loop ends when BaseType is null, so it runs past Field up to object. Stopping at Field would save a step, yet the plain null condition needs no assumption about how the field is declared, and types above Field can never be registered anyway. Registering Field itself with true is allowed and useful: it sets the info for every field type that has neither its own registration nor a nearer covering one. The extra cost is a few dictionary lookups per unregistered field, which should not matter.

RadDocumentEditor obtains its chunks through GetUpdateGroupChunks with the field starts and the document's layout mode, and that signature does not change. The search hands out the same FieldTypeUpdateInfo that was registered, so a derived field has info equal to its ancestor's and shares its group. The comment that describes an exact-only lookup does have to change at the lookup, because it would otherwise be wrong, and the header, which only says that each field is looked up in the table, should state what a registration covers.

A test should pin down that a subclass of a type registered with two arguments still comes out at priority 0, and that the same registration with true puts both types into one group. It should also cover a subclass with its own registration, the A, B and C case in both variants, a covering registration replaced by an exact one, and the ArgumentException for a type outside Field through the new overload. The table is static, so such tests should use private field classes of their own to avoid influencing each other.

@@ -1,8 +1,10 @@
 /*
  * Decides the order in which fields are updated. A static table maps field types to a
  * FieldTypeUpdateInfo holding a priority and a pagination flag; it is seeded with defaults and
- * extended through RegisterFieldUpdateInfo. GetUpdateGroupChunks looks each field up in that
- * table, puts fields with equal info into one FieldsUpdateGroup and orders the groups. In paged
+ * extended through RegisterFieldUpdateInfo. A registration covers fields of exactly its own type
+ * and, when asked for, fields of derived types without a registration of their own.
+ * GetUpdateGroupChunks looks each field up in that table, puts fields with equal info into one
+ * FieldsUpdateGroup and orders the groups. In paged
  * layout it then cuts them into chunks of consecutive groups sharing the same pagination need.
  * FieldTypeUpdateInfo compares by value, which lets different field types with identical settings
  * share a group.
@@ -32,6 +34,23 @@
     }
 
     /// <summary>
+    /// What is stored for one registered field type: its info and whether that info also holds for
+    /// derived types without a registration of their own.
+    /// </summary>
+    internal class FieldTypeRegistration
+    {
+        public FieldTypeRegistration(FieldTypeUpdateInfo updateInfo, bool includeDerivedTypes)
+        {
+            this.UpdateInfo = updateInfo;
+            this.IncludeDerivedTypes = includeDerivedTypes;
+        }
+
+        public FieldTypeUpdateInfo UpdateInfo { get; private set; }
+
+        public bool IncludeDerivedTypes { get; private set; }
+    }
+
+    /// <summary>
     /// A run of groups in priority order. In paged layout all its groups share its NeedsPagination
     /// value; otherwise it is the single chunk, marked false.
     /// </summary>
@@ -51,12 +70,12 @@
     public static class FieldsUpdateManager
     {
         private static readonly Type fieldType;
-        private static readonly Dictionary<Type, FieldTypeUpdateInfo> fieldTypeToUpdateInfo;
+        private static readonly Dictionary<Type, FieldTypeRegistration> fieldTypeToRegistration;
         
         static FieldsUpdateManager()
         {
             fieldType = typeof(Field);
-            fieldTypeToUpdateInfo = new Dictionary<Type, FieldTypeUpdateInfo>();
+            fieldTypeToRegistration = new Dictionary<Type, FieldTypeRegistration>();
             Type tocFieldType = typeof(TableOfContentsField);           
             // With these defaults, the table of contents updates first and needs pagination,
             // page-related fields come after fields of any unregistered type (priority 0), and
@@ -85,15 +104,31 @@
 
         /// <summary>
         /// Accepts Field or any type derived from it and throws ArgumentException otherwise;
-        /// registering a type again replaces its earlier info.
+        /// registering a type again replaces its earlier registration. The info is used only for
+        /// fields of exactly this type.
         /// </summary>
         public static void RegisterFieldUpdateInfo(Type fieldType, FieldTypeUpdateInfo fieldTypeUpdateInfo)
         {
+            RegisterFieldUpdateInfo(fieldType, fieldTypeUpdateInfo, false);
+        }
+
+        /// <summary>
+        /// Accepts Field or any type derived from it and throws ArgumentException otherwise;
+        /// registering a type again replaces its earlier registration, includeDerivedTypes included.
+        /// </summary>
+        /// <param name="fieldType">The field type to register.</param>
+        /// <param name="fieldTypeUpdateInfo">The info to use for fields of that type.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to use the info also for fields of derived types that are not registered themselves.
+        /// When several base types are registered this way, the nearest one decides.
+        /// </param>
+        public static void RegisterFieldUpdateInfo(Type fieldType, FieldTypeUpdateInfo fieldTypeUpdateInfo, bool includeDerivedTypes)
+        {
             if (!FieldsUpdateManager.fieldType.IsAssignableFrom(fieldType))
             {
                 throw new ArgumentException("The type should be assignable from Field type.", "fieldType");
             }
-            fieldTypeToUpdateInfo[fieldType] = fieldTypeUpdateInfo;
+            fieldTypeToRegistration[fieldType] = new FieldTypeRegistration(fieldTypeUpdateInfo, includeDerivedTypes);
         }
 
         internal static List<FieldsUpdateGroupChunk> GetUpdateGroupChunks(List<FieldRangeStart> fieldsToUpdate, DocumentLayoutMode documentLayoutMode)
@@ -158,10 +193,13 @@
             FieldTypeUpdateInfo fieldTypeInfo = null;
             if (start.Field != null)
             {                
-                // Looks up the exact runtime type, so a subclass of a registered type is matched
-                // only if it is registered itself. A missing entry or a null Field falls back to a
-                // new info with priority 0 and no pagination.
-                fieldTypeToUpdateInfo.TryGetValue(start.Field.GetType(), out fieldTypeInfo);
+                // A field without a matching registration, a registered null info or a null Field
+                // falls back to a new info with priority 0 and no pagination.
+                FieldTypeRegistration registration = FindRegistration(start.Field.GetType());
+                if (registration != null)
+                {
+                    fieldTypeInfo = registration.UpdateInfo;
+                }
             }
 
             if (fieldTypeInfo == null)
@@ -170,6 +208,28 @@
             }
 
             return fieldTypeInfo;
+        }
+
+        private static FieldTypeRegistration FindRegistration(Type runtimeType)
+        {
+            // The type's own registration wins, whether or not it includes derived types.
+            FieldTypeRegistration registration;
+            if (fieldTypeToRegistration.TryGetValue(runtimeType, out registration))
+            {
+                return registration;
+            }
+
+            // Otherwise the nearest base type registered together with its derived types decides.
+            // Base types registered only for themselves are passed over.
+            for (Type baseType = runtimeType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (fieldTypeToRegistration.TryGetValue(baseType, out registration) && registration.IncludeDerivedTypes)
+                {
+                    return registration;
+                }
+            }
+
+            return null;
         }
     }
 
